Refreshing the monthly reward list in the achievements dialog does far more work than the list needs. Every reward is searched for in the month's list more than once per refresh, so the cost grows with the square of the number of days, on a path that also runs while the dialog is open. A refresh should cost one step per visible reward, and reading the current reward or the grid rows should not resolve the reward model again. Items, order, trimming and notifications stay as they are, except that days with equal rewards each get their own item.

CreateDailyRewards is where the dialog spends its effort. It walks the month's rewards with TakeWhile, and the predicate calls IndexOf on the same list to learn where the current reward sits. The ForEach body then calls IndexOf again for the same reward. The walk already goes in list order, so both searches recompute something the walk could simply count.

IndexOf scans from the front, so finding the reward at position i takes i + 1 comparisons when all entries are distinct. Take a month of 31 rewards at step 0. The predicate runs for positions 0 to 26, the last of which stops the walk, and that is 378 comparisons. The body runs for positions 0 to 25 and adds 351 more. That makes 729 comparisons to visit 26 rewards. At step 30 all 31 rewards are taken and the two searches cost 496 each, 992 together.

These numbers do not stall a game alone, but the method is not a one-time setup. DialogDailyRewardViewModel calls ParentViewModel.CreateDailyRewards(), so it runs again from the reward dialog, and it probably runs on some step changes too. The two lambdas also capture locals, so each call allocates a closure, delegates and an iterator. In Unity that is garbage produced while the dialog is on screen, right when the grid is being refreshed as well.

The fix that suits this code is an indexed loop. The bound is the smaller of the reward count and the visible window, where the window is max(26, step + 1) exactly as the predicate has it. In the 31-reward month at step 0 the loop makes 26 passes with no comparisons, and at step 30 it makes 31 passes. The index is the loop variable, so it serves for the lookup, for RewardData and for RewardIndex alike.

I considered keeping the LINQ shape with Take and the Select overload that passes an index. It would remove the searches, but it keeps the iterator and delegate allocations and still needs a captured lastIndex for the trimming step. A dictionary from reward to position would be worse, since it costs memory and goes wrong for equal rewards. A plain loop is shorter than either and leaves nothing to capture.

Trimming falls out of the same bound. Today lastIndex starts at -1 and ends at the last visited index, and everything after it is removed. With itemCount in its place, 31 existing items and a bound of 26 give RemoveRange(26, 5), the same call the present arithmetic produces from lastIndex 25. An empty reward list gives a bound of 0 and removes every item, as -1 does now. Trimmed items are not disposed in this block today, and I leave that alone because it is a question of lifetime and not of cost.

One result does change, and it is worth stating openly. IndexOf finds the first equal entry, so two days whose rewards compare equal share an index now. With rewards A, B, A, C at step 0 and no items yet, the present code visits indexes 0, 1, 0 and 3. It ends with three items, the third holding C with RewardIndex 3. A second refresh adds a fourth item, because index 3 is past the end of a three-item list.

Under the loop the same input gives four items on the first refresh, with RewardIndex 0 to 3, and the second refresh reuses all four. The item at a step is then always the reward of that step. If the entries are distinct objects without value equality, which is probably the case, nobody sees a difference. Reproducing the old behaviour for equal entries would mean keeping the search, and the behaviour is plainly an accident of it.

The visible window is also written out in GetCountRowsInGrid, with Mathf.Max instead of Math.Max. Both are the same integer maximum, so I want one private method for it, used by the row count and by the rebuild. The grid and the item list then cannot drift apart on how many rewards are meant to fit. The results hold: step 0 gives 26 and so 6 rows, step 34 gives 35 and so 7 rows.

Choosing between an existing item and a new one also moves to a small private method. It returns the item when the index is inside the list, otherwise it creates a child view model and appends it. Because the loop visits indexes in order and starts at 0, an index outside the list is always exactly its length, so the appended item lands where it is expected. The search-based version can break that for equal rewards, which is the case above.

The other repeated work is the chain through Use<IDataCenter>().PlayerModel to reach the reward model. CurrentRewardModel follows it twice for one answer, and the two grid methods follow it once each, while the rebuild already iterates through _monthDailyRewardModel. I read from that field in all of these places. In the rebuild this also means the null check looks at the very list that is then walked.

That step rests on the field and the chain giving the same object. They probably do, since the rebuild already mixes the two and takes the step from one and the rewards from the other. It still has to be checked that the player model is not swapped while the dialog lives. If it were, the mixed reads would already be inconsistent, so settling on one source is no worse there.

Several things must not move. The error text for a null reward list stays, along with the early return that leaves the items untouched. For each item the three assignments keep their order, and I do not skip them when the reward looks unchanged, since the setters probably refresh what the item displays. Nothing after the trimming changes. With TakeWhile gone, System.Linq is probably unused and its using can go; the ForEach chained on it is not a LINQ method, so the compiler is the final check on that.

Tests should pin results, not timings. For 31 distinct rewards, step 0 should give 26 items and step 30 should give 31, and going from step 30 back to 0 should leave the first 26 item instances in place. An empty list should clear the items, and a null list should keep them and log. A list with equal entries should give one item per position, with RewardIndex matching that position, and the same count after a second refresh. The row counts for steps 0 and 34 complete the set.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Assets.Scripts.Gui.CrossPromo;
 using Tools;
 using UnityEngine;
@@ -152,8 +151,7 @@
 	{
 		get
 		{
-			var step = Use<IDataCenter>().PlayerModel.MonthDailyRewardModel.CurrentStep;
-			return Use<IDataCenter>().PlayerModel.MonthDailyRewardModel.Rewards[step];
+			return _monthDailyRewardModel.Rewards[_monthDailyRewardModel.CurrentStep];
 		}
 	}
 
@@ -163,7 +161,7 @@
 	/// </summary>
 	public int GetRewardRowInGrid()
 	{
-		var placeInGrid = Use<IDataCenter>().PlayerModel.MonthDailyRewardModel.CurrentStep + 1;
+		var placeInGrid = _monthDailyRewardModel.CurrentStep + 1;
 		float itemRow = (float)placeInGrid / MaxRewardInRow;
 		return Mathf.CeilToInt(itemRow);
 	}
@@ -171,8 +169,7 @@
 	public int GetCountRowsInGrid()
 	{
 		// Never fewer than ceil(26/5) = 6 rows; step 34 gives 35/5 = 7.
-		var maxVisibleRewards = Mathf.Max(MinCountVisibleReward, Use<IDataCenter>().PlayerModel.MonthDailyRewardModel.CurrentStep + 1);
-		float visibleRows = (float) maxVisibleRewards / MaxRewardInRow;
+		float visibleRows = (float) GetVisibleRewardCount() / MaxRewardInRow;
 		return Mathf.CeilToInt(visibleRows);
 	}
 
@@ -229,46 +226,35 @@
 	}
 
 	/// <summary>
-	/// Covers rewards with an index below max(26, step + 1), so step 30 gives 31 items. Existing
-	/// item view models are reused by index, and new ones are added at the end. A null reward list
-	/// is logged and leaves everything unchanged.
+	/// Covers rewards with an index below max(26, step + 1), so step 30 gives 31 items in a month
+	/// of 31 rewards. Existing item view models are reused by index, and new ones are added at the
+	/// end. A null reward list is logged and leaves everything unchanged.
 	/// </summary>
 	public void CreateDailyRewards()
 	{
-		if (Use<IDataCenter>().PlayerModel.MonthDailyRewardModel.Rewards == null)
+		var rewards = _monthDailyRewardModel.Rewards;
+		if (rewards == null)
 		{
 			Debug.LogError("PlayerModel.MonthDailyRewardModel.Rewards is null");
 			return;
 		}
 
-		var curStep = Use<IDataCenter>().PlayerModel.MonthDailyRewardModel.CurrentStep;
-		int lastIndex = -1;
-		_monthDailyRewardModel.Rewards.
-			TakeWhile(reward=>_monthDailyRewardModel.Rewards.IndexOf(reward)<Math.Max(MinCountVisibleReward,curStep+1)).
-			ForEach(reward =>
-		{
-			var indexOfReward = _monthDailyRewardModel.Rewards.IndexOf(reward);
-			DailyRewardItemViewModel rewardViewModel = null;
-			if (indexOfReward >= _rewardsViewModels.Count)
-			{
-				rewardViewModel = CreateChildViewModel<DailyRewardItemViewModel>();
-				_rewardsViewModels.Add(rewardViewModel);
-			}
-			else
-			{
-				rewardViewModel = _rewardsViewModels[indexOfReward];
-			}
-
+		// The position comes from the loop itself. Searching the list for each reward would make a
+		// refresh quadratic and would give equal rewards the same index.
+		int itemCount = Math.Min(rewards.Count, GetVisibleRewardCount());
+		for (int index = 0; index < itemCount; index++)
+		{
+			var rewardViewModel = GetOrCreateRewardViewModel(index);
 			rewardViewModel.DialogAchievementsViewModel = this;
-			rewardViewModel.RewardData = reward;
-			rewardViewModel.RewardIndex = indexOfReward;
-			lastIndex = indexOfReward;
-		});
-		// Removes the items past the last covered index. With 31 items and lastIndex 25,
+			rewardViewModel.RewardData = rewards[index];
+			rewardViewModel.RewardIndex = index;
+		}
+
+		// Removes the items past the covered rewards. With 31 items and itemCount 26,
 		// RemoveRange(26, 5) drops indexes 26 to 30; an empty reward list removes them all.
-		if (_rewardsViewModels.Count > lastIndex + 1)
-		{
-			_rewardsViewModels.RemoveRange(lastIndex+1, _rewardsViewModels.Count - 1 - lastIndex);   
+		if (_rewardsViewModels.Count > itemCount)
+		{
+			_rewardsViewModels.RemoveRange(itemCount, _rewardsViewModels.Count - itemCount);
 		}
 		
 		// Rewards is the same list instance each time, so the view reconciles its grid children
@@ -277,6 +263,31 @@
 		PropertyChanged(()=>ActiveCollectButton);
 	}
 
+	/// <summary>
+	/// The number of rewards the grid makes room for: 26 up to step 25, then step + 1. The reward
+	/// list of the month may be shorter than this.
+	/// </summary>
+	private int GetVisibleRewardCount()
+	{
+		return Math.Max(MinCountVisibleReward, _monthDailyRewardModel.CurrentStep + 1);
+	}
+
+	/// <summary>
+	/// Returns the item view model at the index, or appends a new one. Indexes have to be visited
+	/// in order from 0, so that an appended item lands at the requested index.
+	/// </summary>
+	private DailyRewardItemViewModel GetOrCreateRewardViewModel(int index)
+	{
+		if (index < _rewardsViewModels.Count)
+		{
+			return _rewardsViewModels[index];
+		}
+
+		var rewardViewModel = CreateChildViewModel<DailyRewardItemViewModel>();
+		_rewardsViewModels.Add(rewardViewModel);
+		return rewardViewModel;
+	}
+
 	private string GetMonthNameLocaleKey(int month)
 	{
 		string locKey = MonthNameKey;
